Availabilities in the resource views only get a label when they carry both an image index and a text. One with only a text, or only an icon, shows up as a bare coloured box, so the planner cannot tell what it stands for. Please let whoever sets up the renderer choose between today's behaviour, labelling each availability with whichever of icon and text it has, and no labels at all. The choice should cover availabilities with and without a start date, and subclasses should be able to decide per availability. Unless someone chooses otherwise, the output must stay exactly as it is.

The gap sits in one condition that appears twice. After the box is drawn, the code only goes on to the backdrop, the icon and the text when p.ImageIndex is at least 0 and p.Text is not blank. The same test guards the labels in both branches of the rendering. Anything that fails it ends at DrawBox, so the user sees a coloured bar and nothing more.

That test is stricter than the drawing behind it needs. Inside the label block, the icon has its own check on the image index, the icon list and the box width, and in the branch that draws from the left edge the text has its own blank check too. The pieces are already written as independent parts, yet the outer condition only lets them run together. An availability with a text and no icon has useful information that is never shown.

Simply loosening the condition would be the smallest step, but it would change the chart for everyone. Existing installations may have texts on availabilities that nobody expects to see in the chart, and suddenly drawing them would clutter it. So I want a setting whose default keeps the present rule, and only an explicit choice brings out the other labels.

A boolean would cover the looser rule, but there is a third reasonable wish: plain boxes without any label, for dense plans where the labels overlap. Two booleans would allow contradictory combinations. A small enum with three values says the same thing more clearly, and its first value is the current behaviour, so the default is both explicit and the zero value. I name it in the plural, as CalendarAvailabilityModes does.

The setting belongs next to AvailabilityIcons, which is already a public property of the renderer that controls what is drawn on the boxes. ViewRendererResources exposes its renderer through a public AvailabilityRenderer property, so an application can reach the new setting the same way. Like the icon list, it is read while painting and triggers no repaint by itself, so I say in its documentation that a change shows the next time the availabilities are drawn.

The decision itself goes into a protected virtual method that takes the availability and whether its icon will be drawn. A subclass can then suppress or allow labels for particular availabilities without overriding the whole rendering method. The default arm keeps the old expression literally: image index at least 0 and a text that is not blank. It deliberately looks at the index and not at whether the icon fits, because today an availability with index 0, a text and no icon list still gets its text drawn, and that must not change.

The looser mode asks something different. There, a text is enough, and so is an icon, but only an icon that can really be drawn. If the list is not set or the box is 18 pixels wide or less, an availability with only an image index has nothing to show, and drawing a backdrop for it would leave an empty coloured patch. That is why the method receives the result of the icon check instead of only the raw index.

The icon check is currently spelled out twice in each branch, once to reserve 16 pixels and once to draw the image. Since the label decision now needs it too, I move it to one private helper and keep the result in a local for each branch. Nothing changes the box between the two checks, so the single result matches both earlier evaluations. The helper is not virtual: the drawing relies on it having confirmed that AvailabilityIcons is set.

Take an availability with a text, an image index of -1 and a box 100 pixels wide. Under the present lines the icon check fails, no space is reserved, the box is drawn, and then -1 >= 0 is false, so no label appears. Under the new lines the default mode gives the same result. In the looser mode the label method returns true because of the text, no icon space is reserved, the icon step is skipped, and the backdrop and text are drawn.

Now take image index 3 with a blank text, an icon list that is set, and the same width of 100. Today the 16 pixels are reserved, but the label condition fails on the text and the icon never appears. In the looser mode the icon check is true, so the label is drawn. In the branch that draws from the left edge, the backdrop is already at least 18 pixels high, which covers an icon placed one pixel below the top, and the existing blank check skips the text.

The right-hand branch needs one more adjustment for that case. Its backdrop height is the measured text height plus 2, and a blank text probably leaves the measured size empty, which would give a strip only 2 pixels high behind a 16-pixel icon. I use 18 when there is no text, the same minimum as the other branch. Whenever there is a text, the height expression is the one used now, so existing labels keep their exact size.

Some behaviour stays as it is on purpose. The label is still clipped to its box, so a text in a very narrow box is cut off just as a narrow labelled box is today. An image index beyond the end of the list still reaches the Images indexer. In the looser mode that can now also happen for availabilities without a text, which is the same data error that labelled ones already run into, and I prefer not to hide it here.

Callers need no changes. ViewRendererResourcePlan and ViewRendererResources both construct the renderer with a view and call RenderAvailabilities with the same four arguments, and neither signature changes. What remains to check is when those views create their renderers, since a setting applied before a renderer is replaced would probably be lost, just as an icon list would be.

A test should go through the three modes with four kinds of availability: both parts, only text, only icon, and neither. Rendering to a bitmap and comparing against the bare box is probably enough to see whether a label was drawn. It should pin down that the default labels only the first kind, that an index with a text but no icon list still gets its text, and that an icon-only availability in a box of exactly 18 pixels stays bare while one of 19 gets its icon. Running the icon-only case without a start date also checks the backdrop height.

@@ -14,6 +14,27 @@
 using IS.Gantt.Calendars;
 using IS.Gantt.Controller;
 using IS.Gantt.Extensions;
+
+/// <summary>
+/// Specifies which availabilities the <see cref="AvailibilityRenderer"/> draws a label for.
+/// </summary>
+public enum AvailabilityLabelModes
+{
+    /// <summary>
+    /// Only availabilities that have both an image index and a text get a label.
+    /// </summary>
+    IconAndText,
+
+    /// <summary>
+    /// Every availability is labelled with whichever of icon and text it has.
+    /// </summary>
+    IconOrText,
+
+    /// <summary>
+    /// No labels are drawn, only the boxes.
+    /// </summary>
+    None
+}
 
 /// <summary>
 /// implements the rendering of Availibilities on the given device context.
@@ -47,6 +68,15 @@
     public ImageList? AvailabilityIcons { get; set; }
 
     /// <summary>
+    /// Determines which availabilities get a label, made up of their icon and text, on top of their box.
+    /// </summary>
+    /// <remarks>
+    /// The default is <see cref="AvailabilityLabelModes.IconAndText"/>. A change shows the next time
+    /// the availabilities are rendered.
+    /// </remarks>
+    public AvailabilityLabelModes LabelMode { get; set; } = AvailabilityLabelModes.IconAndText;
+
+    /// <summary>
     /// Initialized a new instance of the <see cref="AvailibilityRenderer"/> class.
     /// </summary>
     /// <param name="view">The view mode that the rendere will be used for.</param>
@@ -113,7 +143,48 @@
     }
 
     /// <summary>
+    /// called by the default implementation of <see cref="RenderAvailabilities"/> to decide whether a label is drawn
+    /// on top of the box of the given availability.
+    /// You can override this method to implement your own logic for individual availabilities.
+    /// </summary>
+    /// <param name="p">The <see cref="Availability"/> the box of which has been drawn.</param>
+    /// <param name="drawIcon">Whether the availability has an icon that fits into its box.</param>
+    /// <returns>True if the label should be drawn, false to leave the box empty.</returns>
+    protected virtual bool ShouldRenderLabel(Availability p, bool drawIcon)
+    {
+        bool hasText = !string.IsNullOrWhiteSpace(p.Text);
+
+        switch (LabelMode)
+        {
+            case AvailabilityLabelModes.None:
+                return false;
+
+            case AvailabilityLabelModes.IconOrText:
+                // An image index alone is not enough here. Without an icon that can be drawn
+                // there would be nothing but an empty backdrop.
+                return hasText || drawIcon;
+
+            default:
+                // The image index counts even if the icon itself can't be drawn. The text is
+                // then shown on its own.
+                return p.ImageIndex >= 0 && hasText;
+        }
+    }
+
+    /// <summary>
+    /// Checks whether the given availability has an icon and its box is wide enough to show it.
+    /// </summary>
+    /// <param name="p">The <see cref="Availability"/> to check.</param>
+    /// <param name="availRect">The box of the availability.</param>
+    /// <returns>True if the icon can be drawn. <see cref="AvailabilityIcons"/> is set in that case.</returns>
+    private bool IconFits(Availability p, Rectangle availRect)
+    {
+        return p.ImageIndex >= 0 && AvailabilityIcons != null && availRect.Width > 18;
+    }
+
+    /// <summary>
     /// called by the Gantt to render the availabilities of the items onto the Bounds area of the gfx.
+    /// Which of them get a label is determined by <see cref="LabelMode"/>.
     /// </summary>
     /// <param name="gantt">The <see cref="GanttControl"/> calling the method.</param>
     /// <param name="items">The items in the Gantt with availabilities to render.</param>
@@ -160,16 +231,17 @@
                                     availRect.Offset(Bounds.Location);
                                     // 16 pixels are reserved for the icon only when the box is
                                     // wider than 18, which leaves room for it.
-                                    if (p.ImageIndex >= 0 && AvailabilityIcons != null && availRect.Width > 18)
+                                    bool drawIcon = IconFits(p, availRect);
+                                    if (drawIcon)
                                     {
                                         leftEdgeSize += 16;
                                     }
 
                                     formatStyle.DrawBox(gfx, availRect, GanttControl.BarStyles.Normal);
 
-                                    // The label backdrop, icon and text are drawn only when there
-                                    // is both an image index and text.
-                                    if (p.ImageIndex >= 0 && !string.IsNullOrWhiteSpace(p.Text))
+                                    // The label consists of a backdrop and whichever of icon and
+                                    // text can be drawn. The label mode decides if it is shown.
+                                    if (ShouldRenderLabel(p, drawIcon))
                                     {
                                         Region oldClip = gfx.Clip;
                                         // Clipping to the box keeps the backdrop and text inside
@@ -186,12 +258,14 @@
                                         {
                                             gfx.FillRectangle(br, availRect.Right - mySize.Width - leftEdgeSize - offScreen,
                                                 availRect.Top, (int)mySize.Width + leftEdgeSize,
-                                                (int)mySize.Height + 2);
-                                        }
-
-                                        if (p.ImageIndex >= 0 && AvailabilityIcons != null && availRect.Width > 18)
-                                        {
-                                            gfx.DrawImage(AvailabilityIcons.Images[p.ImageIndex],
+                                                // Without text the backdrop has to cover the
+                                                // 16-pixel icon plus its 1-pixel offset.
+                                                string.IsNullOrWhiteSpace(p.Text) ? 18 : (int)mySize.Height + 2);
+                                        }
+
+                                        if (drawIcon)
+                                        {
+                                            gfx.DrawImage(AvailabilityIcons!.Images[p.ImageIndex],
                                                 (availRect.Right - mySize.Width - leftEdgeSize) + 1 - offScreen,
                                                 availRect.Top + 1);
                                         }
@@ -230,14 +304,15 @@
                                     Rectangle availRect = new Rectangle(leftEdge, row.RowTop + gantt.VerticalOffset + 1,
                                         width - leftEdge, row.RowHeight - 2);
                                     availRect.Offset(Bounds.Location);
-                                    if (p.ImageIndex >= 0 && AvailabilityIcons != null && availRect.Width > 18)
+                                    bool drawIcon = IconFits(p, availRect);
+                                    if (drawIcon)
                                     {
                                         leftEdgeSize += 16;
                                     }
 
                                     formatStyle.DrawBox(gfx, availRect, GanttControl.BarStyles.Normal);
 
-                                    if (p.ImageIndex >= 0 && !string.IsNullOrWhiteSpace(p.Text))
+                                    if (ShouldRenderLabel(p, drawIcon))
                                     {
                                         Region oldClip = gfx.Clip;
                                         gfx.SetClip(availRect, CombineMode.Intersect);
@@ -251,9 +326,9 @@
                                                 (int)mySize.Width + leftEdgeSize + 1, Math.Max(18, (int)(mySize.Height + 2)));
                                         }
 
-                                        if (p.ImageIndex >= 0 && AvailabilityIcons != null && availRect.Width > 18)
-                                        {
-                                            gfx.DrawImage(AvailabilityIcons.Images[p.ImageIndex],
+                                        if (drawIcon)
+                                        {
+                                            gfx.DrawImage(AvailabilityIcons!.Images[p.ImageIndex],
                                                 availRect.Left + 1, availRect.Top + 1);
                                         }
 
